ParamPosGet repeats itself when it rejects a parameter. The wording that names a parameter together with its type is spelled out three separate times, the bad-coordinates failure is put together twice, and the fixed-position check writes the same line test in two near-identical conditions that differ only in the length they compare against. Anyone changing how a parameter is named in an error, or what counts as a valid fixed position, has to find and match every copy. Each rule should be stated once. Error codes, captions, message texts and accepted positions must all stay exactly as they are.

Besides a missing reference point, ParamPosGet has three points at which it gives up on a parameter: a fixed position that does not fit, a free field that cannot be found, and a final range with a negative number in it. All three need the same fragment for the message, namely the parameter's name followed by a text for its type. Today each point formats csParamTypeForErrMsg on its own, with the same nested conditional choosing between the Input, Output and Transfer texts. The copies are held in str, str2 and str4, and nothing but care keeps them equal.

The first two points go further and build the same exception. Both use code -8, the caption csFileTemplateParamBadCoordCaption and the message csFileTemplateParamBadCoord, filled with the name and type text. So a change to that failure has to be made twice, inside lines so long that a difference between them is easy to miss.

The fixed branch has a third kind of repetition. It asks whether the format is String and then evaluates one of two conditions into flag. Both begin by testing that ptLineAndSymbolIndex.Y is neither past the line count nor below zero, and both compare StartColumn plus Format.Length with a limit. The only real difference is the limit: the length of the whole text for String, the length of the line for everything else. That one distinction is the interesting part of the rule, and it is buried at the far end of two long lines.

I want one private method that returns the name with its type text, and one that builds the bad-coordinates exception on top of it. The third failure uses only the first of these, because it has its own code, -11, its own message, and sets ParamName and CaptionText in an initializer. Folding all three into a single builder with code and text arguments would mostly move the differences into parameters, so I leave that throw where it is and share only the part that is truly common.

The exception builder returns the exception and does not throw it. That keeps a visible throw at each failing point, so a reader still sees where the method ends, and the compiler knows that control does not continue. The stack trace also still starts in ParamPosGet, since it is filled in at the throw. A method that throws by itself would lose both of these for no gain.

For the type text I replace the nested conditional with a default of Transfer that In or Out overrides. This must keep the present fallback: a type that is neither In nor Out gets the Transfer wording today, and it has to get it afterwards as well. I say so in the method's summary, because the fallback is easy to overlook in the conditional form. Both methods can be private, as only ParamPosGet needs them, and no public signature changes.

In the fixed branch the order of evaluation matters. The line test has to come first, because the limit for a non-String format is read from LinesCash.Lines at that very line; the present code relies on short-circuiting for this. Choosing the limit up front in a single conditional would index the list with a line that may not exist, and the failure would then probably be an indexing error in place of the intended nmException. So I test the line first and work out the limit only when the line exists. I also keep reading the format type before the line test, as happens now, so that even a parameter with an unusable Format fails at the same step.

Take a non-String parameter with StartColumn 5 and Format.Length 10 on an existing line whose Len is 12, in a text of 200 characters. Today the else condition compares 15 with 12, flag becomes true and code -8 is thrown. Under the new lines the limit is 12, 15 is greater, and the same exception comes out of the builder. With a String format the present code compares 15 with 200 and accepts the position, and the new limit of 200 accepts it too. At exactly 12 for a line of 12 the strict comparison accepts the position both before and after.

Now take an Out parameter whose line works out as -1. Both present conditions stop at the Y below zero test and report code -8 with the name followed by the Output text. The new code finds the line bad, skips the limit entirely, and reports the same code with the same text.

The parameter file code calls ParamPosClnGet, which probably reaches this method for each parameter, so what counts is that codes and texts do not move. A test should pin code -8 for a fixed parameter one character too long for its line, acceptance of the same parameter as a String in a longer text, code -8 for lines just before the first and just after the last, and code -8 for a missing free field. It should compare the full messages for In, Out and Transfer.

@@ -356,6 +356,33 @@
             return (GetLineFromCharIndex(LinesCash, pos.iStart + pos.iLen) + 1);
         }
 
+        /// <summary>
+        /// Returns the parameter's name followed by the text for its type, as the error messages of
+        /// ParamPosGet show it. Any type other than In and Out gets the Transfer text.
+        /// </summary>
+        private static string ParamNameForErrMsg(nmFileParamInfo nmfpi)
+        {
+            string typeText = nmMUI.nmMUISupport.csParamTypeForErrMsg_Transfer;
+            if (nmFileParamType.In == nmfpi.Type)
+            {
+                typeText = nmMUI.nmMUISupport.csParamTypeForErrMsg_Input;
+            }
+            else if (nmFileParamType.Out == nmfpi.Type)
+            {
+                typeText = nmMUI.nmMUISupport.csParamTypeForErrMsg_Output;
+            }
+            return nmfpi.Name + string.Format(nmMUI.nmMUISupport.csParamTypeForErrMsg, typeText);
+        }
+
+        /// <summary>
+        /// Builds the exception with code -8 for a parameter whose coordinates do not fit the text.
+        /// It is returned, not thrown, so the throw stays visible at the failing check.
+        /// </summary>
+        private static nmShared.nmException ParamBadCoordException(nmFileParamInfo nmfpi)
+        {
+            return new nmShared.nmException(-8, nmMUI.nmMUISupport.csFileTemplateParamBadCoordCaption, string.Format(nmMUI.nmMUISupport.csFileTemplateParamBadCoord, ParamNameForErrMsg(nmfpi)));
+        }
+
         public static nmElemTextPos ParamPosGet(TemplateLinesCash LinesCash, nmElemTextPosCln clnRefPointPos, nmRefPointCln clnRefPoints, nmFileParamInfo nmfpi)
         {
             return ParamPosGet(LinesCash, clnRefPointPos, clnRefPoints, nmfpi, false);
@@ -433,21 +460,19 @@
             ptLineAndSymbolIndex.Y += nmfpi.LineNumber;
             if (nmFileParamPosType.Fixed == nmfpi.PosType)
             {
-                bool flag = false;
-                // String-format fields are checked only against the whole text length, so they may
-                // run past their line; other formats must fit within the line's length.
-                if (nmFileParamFormatType.String == nmfpi.Format.FormatType)
-                {
-                    flag = (((ptLineAndSymbolIndex.Y >= LinesCash.Lines.Count) || (ptLineAndSymbolIndex.Y < 0)) || ((nmfpi.StartColumn + nmfpi.Format.Length) > LinesCash.Text().Length));
-                }
-                else
-                {
-                    flag = (((ptLineAndSymbolIndex.Y >= LinesCash.Lines.Count) || (ptLineAndSymbolIndex.Y < 0)) || ((nmfpi.StartColumn + nmfpi.Format.Length) > LinesCash.Lines[ptLineAndSymbolIndex.Y].Len));
-                }
-                if (flag)
-                {
-                    string str = string.Format(nmMUI.nmMUISupport.csParamTypeForErrMsg, (nmFileParamType.In == nmfpi.Type) ? nmMUI.nmMUISupport.csParamTypeForErrMsg_Input : ((nmFileParamType.Out == nmfpi.Type) ? nmMUI.nmMUISupport.csParamTypeForErrMsg_Output : nmMUI.nmMUISupport.csParamTypeForErrMsg_Transfer));
-                    throw new nmShared.nmException(-8, nmMUI.nmMUISupport.csFileTemplateParamBadCoordCaption, string.Format(nmMUI.nmMUISupport.csFileTemplateParamBadCoord, nmfpi.Name + str));
+                bool isString = (nmFileParamFormatType.String == nmfpi.Format.FormatType);
+                // The line must exist before its length can be read.
+                bool badCoord = (ptLineAndSymbolIndex.Y >= LinesCash.Lines.Count) || (ptLineAndSymbolIndex.Y < 0);
+                if (!badCoord)
+                {
+                    // String-format fields are checked only against the whole text length, so they
+                    // may run past their line; other formats must fit within the line's length.
+                    int limit = isString ? LinesCash.Text().Length : LinesCash.Lines[ptLineAndSymbolIndex.Y].Len;
+                    badCoord = (nmfpi.StartColumn + nmfpi.Format.Length) > limit;
+                }
+                if (badCoord)
+                {
+                    throw ParamBadCoordException(nmfpi);
                 }
                 // A fixed parameter starts StartColumn symbols into its line and spans exactly
                 // Format.Length characters; the selection matches it.
@@ -463,8 +488,7 @@
                 Point point4 = ColumnToLineAndSymbolIndex(LinesCash, ptLineAndSymbolIndex, nmfpi.Separator.ToCharArray(), nmfpi.TrimField);
                 if ((point4.X < 0) || (point4.Y < 0))
                 {
-                    string str2 = string.Format(nmMUI.nmMUISupport.csParamTypeForErrMsg, (nmFileParamType.In == nmfpi.Type) ? nmMUI.nmMUISupport.csParamTypeForErrMsg_Input : ((nmFileParamType.Out == nmfpi.Type) ? nmMUI.nmMUISupport.csParamTypeForErrMsg_Output : nmMUI.nmMUISupport.csParamTypeForErrMsg_Transfer));
-                    throw new nmShared.nmException(-8, nmMUI.nmMUISupport.csFileTemplateParamBadCoordCaption, string.Format(nmMUI.nmMUISupport.csFileTemplateParamBadCoord, nmfpi.Name + str2));
+                    throw ParamBadCoordException(nmfpi);
                 }
                 ptLineAndSymbolIndex.X = point4.X;
                 pos.iStart = PosFromLineAndSymbolIndex(LinesCash, ptLineAndSymbolIndex);
@@ -483,9 +507,8 @@
             // -11, which carries the parameter name.
             if ((((pos.iStart < 0) || (pos.iLen < 0)) || (pos.iSelStart < 0)) || (pos.iSelLen < 0))
             {
-                string str4 = string.Format(nmMUI.nmMUISupport.csParamTypeForErrMsg, (nmFileParamType.In == nmfpi.Type) ? nmMUI.nmMUISupport.csParamTypeForErrMsg_Input : ((nmFileParamType.Out == nmfpi.Type) ? nmMUI.nmMUISupport.csParamTypeForErrMsg_Output : nmMUI.nmMUISupport.csParamTypeForErrMsg_Transfer));
                 string paramName = nmfpi.Name;
-                throw new nmShared.nmException(-11, string.Format(nmMUI.nmMUISupport.csFileTemplateParamNotFound, paramName + str4))
+                throw new nmShared.nmException(-11, string.Format(nmMUI.nmMUISupport.csFileTemplateParamNotFound, ParamNameForErrMsg(nmfpi)))
                 { 
                     ParamName = paramName, 
                     CaptionText = nmMUI.nmMUISupport.csFileTemplateParamNotFoundCaption
